Maintaining door controllers works only one at a time: deleting one, syncing or exporting its Berechtigungsprofil and resetting its device password each take a single id per request. Anyone looking after many doors has to send one request per door and piece the outcomes together. We want to run each of these four operations for a list of door controllers in one request, with the ids in the body. The answer must state the outcome for every controller, and one failure must not stop the rest. A repeated id is handled once. The existing single-controller actions must behave exactly as they do today.

The controller is a thin layer: an action reads the principal, resolves the service and forwards one call. For deleting, syncing, exporting and resetting the password, that call carries exactly one id. This suits a detail page, but not somebody who has changed a profile that applies to forty doors and now needs forty syncs. The client has to loop, and every round trip repeats the whole request just to move one Guid.

What is missing is not a capability of the service but a way to address several controllers through the web layer. The four service calls already take an id and a principal, so I can build on them as they are. A bulk method on ITuercontrollerService would be another route, but it would change the interface and every implementation of it, and the service probably treats each controller as its own unit of work anyway. Keeping the loop in the controller leaves that contract alone.

I add four actions next to their single counterparts: DeleteMany, SyncBerechtigungProfilMany, ExportBerechtigungProfilMany and ResetGeraetePasswordMany. Widening the existing actions to accept a list would alter their binding and their return types, and callers rely on both. New action names avoid that. The list comes from the request body, marked with FromBody, because a long row of Guids in a query string soon meets URL length limits.

The real design question is what happens when the third of five controllers fails. If the exception simply escaped, the first two would already be deleted or reset and the caller would get an error that says nothing about them. For a sync that is a nuisance, since it can be repeated. For a password reset it is worse, because repeating the request resets passwords that were already done. So each controller gets its own result, and an exception for one of them does not end the loop.

The result is a small model with the id, a success flag and, for the export, the profile text. I return an array rather than a dictionary from Guid to bool, because the export needs to carry a second value and one shape for all four actions is easier for a client to handle. The array follows the order in which the ids first appear, and carrying the id in each entry means nobody has to match by position.

The flag needs a precise meaning per operation. Delete and ResetGeraetePassword are called as plain statements with nothing to pass on, so returning without an exception counts as success. SyncBerechtigungProfil returns a bool, and I copy that into the flag, so a sync the service answers with false is reported as unsuccessful just like one that throws. For the export, the flag says that the call went through, and the profile text says what came back.

The export deserves extra care. The single action turns a null array into an empty string, and an empty array also encodes to an empty string, so those two cases look alike. That has to stay for existing callers. In the list version I have no such obligation, so null stays null and only a real array is encoded. With bytes 1, 2, 3 both versions give "AQID". With a null array the single action still gives "", while the list version gives a null Profil with the flag set. A failed export has a null Profil too, but with the flag unset.

As an example, take the ids A, B, A, where B makes the service throw during a password reset. Today the client sends three requests: A is reset, B ends in an error, and A is reset a second time. With the list action, the loop resets A, records B as failed, skips the second A and returns two entries, A with true and B with false. The skip is deliberate: a HashSet remembers the ids already handled, because doing the same controller twice never helps and does harm for a reset or a delete.

I put the loop into one private static helper, ExecuteForEach, which takes the operation as a delegate. Writing the loop four times would invite the copies to drift apart in how they treat duplicates or failures. Being private, the helper is not picked up by Web API as an action. The delegate receives the service, the principal and the result object, and it sets the success flag as its last step, so an exception on the way leaves the flag at its default of false.

The order of steps inside the helper matters. The principal is read once, before the loop and outside the try block, so a principal of the wrong type still fails the whole request through the cast, as it does in the single actions. The service is resolved for each controller rather than once. If an implementation holds something like a database context, a failed operation could leave it in a state that spoils the following ones, and a fresh instance avoids that where the registration hands out new ones. The registered lifetime still has to be checked, since a shared instance would weaken that isolation.

Catching Exception broadly is normally something I avoid, but here the failure of one controller is a result rather than the end of the request. I do not want it to vanish, so the helper writes the action name, the id and the full exception to Trace. The response itself carries only the flag, not the exception text. Whoever needs the cause can read the trace, or call the single action for that id and see the error in the usual way.

Two inputs sit at the edges. A missing body leaves the array null, and the helper answers with ArgumentNullException before it touches the principal or the service, the same exception type this controller already uses for a missing token. An empty array is a valid request for nothing and yields an empty array. I set no upper limit on the number of ids. The work runs sequentially within the request, so a very long list could run into a request timeout if the devices answer slowly, and the client should choose sensible portions.

The comment at the top also needs attention. It says the controller does two things beyond delegation, which stops being true once there are actions that loop and collect results. I limit that statement to the actions for a single controller and describe the new ones separately. The imports grow by System.Collections.Generic for the list and the set, and by System.Diagnostics for Trace; both belong to the standard library.

Tests should use a fake service registered in the container. They should pin down that a throwing controller in the middle leaves the ones after it processed, that a repeated id reaches the service once, that a false from the sync shows up as false, and that the list export keeps null and empty arrays apart. A missing list should throw before any service call. One more test should confirm that the single export still returns an empty string for a null profile, since that is the behaviour most easily changed by accident while working beside it.

@@ -2,11 +2,17 @@
  * Exposes door controller operations as Web API actions. Each action reads the current request
  * principal, resolves ITuercontrollerService from the Unity container, and forwards its arguments
  * unchanged, returning whatever the service returns. The controller has no fields, so no state is
- * shared between actions and no call order is needed. Beyond delegation it does two things:
- * SyncBerechtigungProfilByToken tests its token, and ExportBerechtigungProfil maps bytes to text.
+ * shared between actions and no call order is needed. Beyond delegation the actions for a single
+ * controller do two things: SyncBerechtigungProfilByToken tests its token, and
+ * ExportBerechtigungProfil maps bytes to text.
+ * The actions ending in Many run one of these operations for a list of door controllers. They
+ * resolve the service once per controller and return one result for each, so that a failing
+ * controller does not stop the others.
  * The four version lookups pass no principal at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Http;
 
@@ -19,6 +25,26 @@
 
 namespace ZK.Service.Controllers
 {
+	/// <summary>
+	/// Outcome of an operation for one door controller out of a list.
+	/// </summary>
+	public class TuercontrollerSammelergebnisModel
+	{
+		public Guid TuercontrollerId { get; set; }
+
+		/// <summary>
+		/// False when the service threw an exception or itself reported a failure.
+		/// </summary>
+		public bool Erfolgreich { get; set; }
+
+		/// <summary>
+		/// Base64 text of the exported profile. Only the export fills it; it stays null when the
+		/// service has no profile for the controller.
+		/// </summary>
+		public string Profil { get; set; }
+	}
+
+
 	public class TuercontrollerController : ApiController
 	{
 		[HttpPost]
@@ -96,6 +122,22 @@
 		}
 
 
+		/// <summary>
+		/// Deletes several door controllers. The ids are read from the request body.
+		/// </summary>
+		[HttpPost]
+		[ActionName("DeleteMany")]
+		public TuercontrollerSammelergebnisModel[] DeleteMany([FromBody] Guid[] tuercontrollerIds)
+		{
+			return ExecuteForEach(nameof(DeleteMany), tuercontrollerIds, (service, authenticatedUser, ergebnis) =>
+			{
+				service.Delete(ergebnis.TuercontrollerId, authenticatedUser);
+				// There is no return value to pass on, so the absence of an exception is the success.
+				ergebnis.Erfolgreich = true;
+			});
+		}
+
+
 		[HttpPost]
 		[ActionName("SyncBerechtigungProfilByToken")]
 		public bool SyncBerechtigungProfilByToken(string tuercontrollerToken)
@@ -120,6 +162,21 @@
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			ITuercontrollerService tuercontrollerService = UnityConfig.GetConfiguredContainer().Resolve<ITuercontrollerService>();
 			return tuercontrollerService.SyncBerechtigungProfil(tuercontrollerId, authenticatedUser);
+		}
+
+
+		/// <summary>
+		/// Syncs the profile of several door controllers. A controller for which the service
+		/// returns false is reported as not successful.
+		/// </summary>
+		[HttpPost]
+		[ActionName("SyncBerechtigungProfilMany")]
+		public TuercontrollerSammelergebnisModel[] SyncBerechtigungProfilMany([FromBody] Guid[] tuercontrollerIds)
+		{
+			return ExecuteForEach(nameof(SyncBerechtigungProfilMany), tuercontrollerIds, (service, authenticatedUser, ergebnis) =>
+			{
+				ergebnis.Erfolgreich = service.SyncBerechtigungProfil(ergebnis.TuercontrollerId, authenticatedUser);
+			});
 		}
 
 
@@ -138,6 +195,24 @@
 
 
 		/// <summary>
+		/// Exports the profiles of several door controllers as Base64 text.
+		/// </summary>
+		[HttpPost]
+		[ActionName("ExportBerechtigungProfilMany")]
+		public TuercontrollerSammelergebnisModel[] ExportBerechtigungProfilMany([FromBody] Guid[] tuercontrollerIds)
+		{
+			return ExecuteForEach(nameof(ExportBerechtigungProfilMany), tuercontrollerIds, (service, authenticatedUser, ergebnis) =>
+			{
+				Byte[] profilArray = service.ExportBerechtigungProfil(ergebnis.TuercontrollerId, authenticatedUser);
+				// Unlike the single export, a null profile stays null here and can be told apart
+				// from an empty one.
+				ergebnis.Profil = profilArray == null ? null : Convert.ToBase64String(profilArray);
+				ergebnis.Erfolgreich = true;
+			});
+		}
+
+
+		/// <summary>
 		/// These lookups carry no verb attribute, so Web API's convention lets the Get-prefixed
 		/// method names answer GET; no principal is read or passed on.
 		/// </summary>
@@ -206,5 +281,62 @@
 			ITuercontrollerService tuercontrollerService = UnityConfig.GetConfiguredContainer().Resolve<ITuercontrollerService>();
 			tuercontrollerService.ResetGeraetePassword(tuercontrollerId, authenticatedUser);
 		}
+
+
+		/// <summary>
+		/// Resets the device password of several door controllers.
+		/// </summary>
+		[HttpPost]
+		[ActionName("ResetGeraetePasswordMany")]
+		public TuercontrollerSammelergebnisModel[] ResetGeraetePasswordMany([FromBody] Guid[] tuercontrollerIds)
+		{
+			return ExecuteForEach(nameof(ResetGeraetePasswordMany), tuercontrollerIds, (service, authenticatedUser, ergebnis) =>
+			{
+				service.ResetGeraetePassword(ergebnis.TuercontrollerId, authenticatedUser);
+				ergebnis.Erfolgreich = true;
+			});
+		}
+
+
+		/// <summary>
+		/// Runs the operation once for every distinct id, in the order of first appearance, and
+		/// collects one result per controller. The operation sets Erfolgreich as its last step, so
+		/// an exception leaves it false.
+		/// </summary>
+		private static TuercontrollerSammelergebnisModel[] ExecuteForEach(
+			string aktionName,
+			Guid[] tuercontrollerIds,
+			Action<ITuercontrollerService, AuthPrincipalModel, TuercontrollerSammelergebnisModel> aktion)
+		{
+			if ( tuercontrollerIds == null )
+			{
+				throw new ArgumentNullException( nameof(tuercontrollerIds) );
+			}
+			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
+			List<TuercontrollerSammelergebnisModel> ergebnisse = new List<TuercontrollerSammelergebnisModel>();
+			HashSet<Guid> bearbeiteteIds = new HashSet<Guid>();
+			foreach ( Guid tuercontrollerId in tuercontrollerIds )
+			{
+				if ( !bearbeiteteIds.Add( tuercontrollerId ) )
+				{
+					continue;
+				}
+				// Resolved per controller, so that a service instance left in a bad state by one
+				// failure is not reused where the registration hands out new instances.
+				ITuercontrollerService tuercontrollerService = UnityConfig.GetConfiguredContainer().Resolve<ITuercontrollerService>();
+				TuercontrollerSammelergebnisModel ergebnis = new TuercontrollerSammelergebnisModel { TuercontrollerId = tuercontrollerId };
+				try
+				{
+					aktion(tuercontrollerService, authenticatedUser, ergebnis);
+				}
+				catch ( Exception ex )
+				{
+					// The response only carries the flag; the cause goes to the trace.
+					Trace.TraceError("{0} {1}: {2}", aktionName, tuercontrollerId, ex);
+				}
+				ergebnisse.Add(ergebnis);
+			}
+			return ergebnisse.ToArray();
+		}
 	}
 }
